The INI helper can only read a value when the caller already knows both the section and the key. Nothing tells a caller which sections a settings file holds, or which keys exist under a section. A key with no entry and a key set to an empty value both read back as the empty string. A caller that wants to show or check what a settings file holds has to guess names. Listing should work for the file next to the executable and for the fixed file on drive C. The lists must be complete, not cut off at a fixed length.

Today the class offers setInfo, getInfo, ExistINIFile, CreateFile and getInfo_C. Every read goes through GetPrivateProfileString with a StringBuilder of 500 characters and a concrete section and key. When the file, the section or the key is missing, the empty default comes back. So getInfo("CheckRoutePassed", "ResCode") returns "" both when ResCode is absent and when it is stored as an empty value. A caller cannot tell these apart, and cannot find out what else sits in the file.

The Windows API can already do what is missing. When the key argument is null, it fills the buffer with every key name in the section. When the section argument is null as well, it fills the buffer with every section name. Each name ends in a NUL character and the whole list ends in an extra NUL.

The current declaration cannot carry that list back. It marshals the buffer as a StringBuilder, and a StringBuilder ends at the first NUL. Take a file with [CheckRoutePassed] holding SN=DC7SN1 and ResCode=DC7RES. Calling getInfo("CheckRoutePassed", null) today would give only "SN", and the rest of the list is lost. Reusing the existing declaration is therefore not an option.

I therefore declare a second entry point over the same function with a char[] buffer. It gets its own name, GetPrivateProfileNames, so it cannot clash with the StringBuilder signature. Its EntryPoint is explicitly "GetPrivateProfileStringW" with CharSet.Unicode, so that char[] is blittable and pinned. The filled array then comes back to the caller. The existing ANSI declarations stay untouched, so getInfo and setInfo behave exactly as before.

Length is the second problem. getInfo already carries a comment saying longer values are cut at 500 characters. Cutting a list would be worse, because the last name could be half a name. For lists, the API reports a buffer that is too small by returning size minus 2. The private helper ReadNames therefore starts with 1024 characters and doubles the buffer for as long as the returned count is at least size - 2. Doubling also on an exact fit at size - 2 costs one extra call at most and removes the ambiguity. The count only ever falls below that bound once the list fits, so the loop ends.

The helper then turns the first n characters into a string and splits on '\0' with RemoveEmptyEntries. This drops the terminating NULs whether or not n counts them. For the example file, the raw buffer holds "SN\0ResCode\0\0". The result is { "SN", "ResCode" } in file order, and getSections gives { "CheckRoutePassed" }. A missing file or section makes the API return 0, so the result is an empty array rather than null. A caller can then loop over it without checking. Names come back as they stand in the file. The API matches section names without regard to case, and the existing tests already rely on that for values.

The public methods are getSections() and getKeys(Section) for the file named by path, and getSections_C() and getKeys_C(Section) for the drive C file. They return string[], which matches the plain style of the class and needs no new using directive. getKeys passes its section straight to the API. A null section there would make the API answer with section names instead, which is a silent mix-up. So getKeys and getKeys_C return an empty array for a null section rather than forwarding it. The new members follow the class's existing lower-camel naming and Chinese summaries.

The drive C path lives only as a local inside getInfo_C today, next to a comment saying it hides the path field. Two more members now need the same file, so I lift it into a private const, path_C. getInfo_C reads path_C instead of a shadowing local. The value is exactly the same string, so getInfo_C returns what it returns today. The comment there changes to say it reads path_C rather than the path field, and that setInfo never writes that file. It stays private, and the public path field keeps its name and default, so every caller that sets path or calls getInfo compiles and behaves the same.

The header comment currently says getInfo_C is the one member that reads the drive C file. That stops being true, so it now names getSections_C and getKeys_C as well and mentions that names can be listed. The summary on path already says the field can be changed before other methods are called. That still holds, because getSections and getKeys read path at call time, just like getInfo.

I leave several things alone. getInfo's 500-character limit on values is a separate matter with its own comment, and setInfo's unchecked write result stays as it is. Both are outside what a name listing needs, and changing the value read would alter what existing callers get for long values.

A test should point path at a fresh temporary file and write SN and ResCode under CheckRoutePassed. It should then check that getKeys("CheckRoutePassed") equals { "SN", "ResCode" } in that order and that getSections() equals { "CheckRoutePassed" }. Before the file exists, both should return empty arrays, and getKeys(null) and getKeys for an unknown section should give empty arrays too. A further case should write enough keys to pass 1024 characters of names and check that every one comes back whole, which exercises the doubling. The drive C variants are hard to test without that file, so a check that getInfo_C still reads the same values as before is probably enough there.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads string values by section and key in an INI file through the Windows
  * profile-string functions of kernel32, so it runs only on Windows. Most members use the file
- * named by path; getInfo_C reads a fixed file on drive C instead.
+ * named by path; getInfo_C, getSections_C and getKeys_C read a fixed file on drive C instead.
+ * Section and key names can be listed as well as single values read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 {
     public class HGUserInfo
     {
+        // Fixed file read by the _C members; setInfo never writes it.
+        private const string path_C = @"C:\HG_MESInfo.ini";
+
         /// <summary>
         /// The application base directory ends with a separator, so the file sits next to the
         /// executable. The field is public and can be changed before the other methods are called.
@@ -25,6 +29,10 @@
         //声明INI文件的读操作函数 GetPrivateProfileString（） 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        //声明读取名称列表的函数：key为null时返回组内所有标记项名，section也为null时返回所有组名，以\0分隔
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [In, Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// 写操作INI文件方法
@@ -64,6 +72,30 @@
         }
 
         /// <summary>
+        /// 读取INI文件中的所有组名
+        /// </summary>
+        /// <returns>组名数组，文件不存在或为空时为空数组</returns>
+        public string[] getSections()
+        {
+            return ReadNames(null, path);
+        }
+
+        /// <summary>
+        /// 读取INI文件中某组下的所有标记项名
+        /// </summary>
+        /// <param name="Section">ini文件中标记组名</param>
+        /// <returns>标记项名数组，组不存在时为空数组</returns>
+        public string[] getKeys(string Section)
+        {
+            // A null section would make the API list section names instead of keys.
+            if (Section == null)
+            {
+                return new string[0];
+            }
+            return ReadNames(Section, path);
+        }
+
+        /// <summary>
         /// 创建文件
         /// </summary>
         public void CreateFile()
@@ -87,11 +119,41 @@
 
         public string getInfo_C(string Section, string Key)
         {
-            // This local path hides the path field, so setInfo never writes the file read here.
-            string path = @"C:\HG_MESInfo.ini";//INI文件名 
+            // Reads path_C rather than the path field, so setInfo never writes the file read here.
             StringBuilder temp = new StringBuilder(500);
-            int i = GetPrivateProfileString(Section, Key, "", temp, 500, path);
+            int i = GetPrivateProfileString(Section, Key, "", temp, 500, path_C);
             return temp.ToString();
+        }
+
+        public string[] getSections_C()
+        {
+            return ReadNames(null, path_C);
+        }
+
+        public string[] getKeys_C(string Section)
+        {
+            if (Section == null)
+            {
+                return new string[0];
+            }
+            return ReadNames(Section, path_C);
+        }
+
+        private static string[] ReadNames(string Section, string filePath)
+        {
+            // Unlike getInfo, the list is not cut: the API returns size - 2 when the buffer is
+            // too small, so the buffer doubles until the whole list fits.
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int n = GetPrivateProfileNames(Section, null, "", buffer, size, filePath);
+                if (n < size - 2)
+                {
+                    return new string(buffer, 0, n).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
         }
     }
 
